On the forgot-password screen nothing paces reset requests. Tapping submit twice opens two captcha dialogs, and once a request has gone through the same address can be sent again at once, which leaves the user unsure which emailed code counts. Only one submission should run at a time. After a successful request, the same address should be refused for 60 seconds while the screen stays open. Views should be able to show the seconds remaining. A different address must go through immediately, and a failed request must not start a wait. Both platforms' submit commands should behave alike.

The submit logic on this screen runs in a fixed order: validate the email, show the captcha dialog, check the token, call RequestPasswordReset, and copy ServiceSucceeded into Succeed. Nothing in that sequence records that a request has already gone out, and nothing stops the sequence from starting again while it is still under way. Those are two separate gaps, but the user meets them as one problem: more reset mails than they meant to ask for.

The first gap comes from the command type. Both submit properties build an MvxCommand around an async lambda. MvxCommand takes a plain Action, so the lambda becomes async void, and the command considers itself finished at the first await. That await is the captcha dialog. A second tap before the dialog covers the button therefore runs the lambda again and asks for a second dialog, and if both are completed, RequestPasswordReset is called twice.

The second gap is simply missing state. After a successful call the only trace is Succeed being true, and the command never looks at it. If the user submits an address, goes on, comes back and taps again, the whole sequence runs again for the same address. Each request probably produces another emailed code, and whether the earlier one stays valid is up to the service, so the user may well type a code that no longer works.

The same body is also written out twice, once in RightNavigationClickCommand and once in RightNavigationClickCommandiOS. They share the _submitClickCommand field, so whichever property is read first decides which lambda exists. Today that is harmless because the steps match. A pacing rule put into only one of them would work or fail depending on read order, so I want one SubmitAsync method and one private command behind both properties. Both public names stay, since the views bind to them, and the existing sign-in test taps RightNavigationClickCommand by name.

For overlapping taps I use MvxAsyncCommand, which LeftNavigationClickCommand in this class already uses. By default it refuses to execute while a previous execution is running, so there is no need for a separate busy flag that every early return would have to clear. The running span covers the dialog and the service call together, which is the span I want protected.

For the wait I considered clearing the email after success, or refusing any submit while Succeed is true. Both punish the wrong person: someone who mistyped their address has to be able to correct it and send at once. So the wait belongs to an address, not to the screen. I keep a dictionary from address to the moment it may be used again, compared without regard to case, because a change of capitals almost always means the same mailbox. With a single remembered address, submitting A, then B, then A again would slip past the rule; the dictionary catches that.

ResendSecondsLeft is worked out from the current Email and the clock each time it is read, not stored as a number that gets decremented. That keeps it right when the app is suspended halfway through and timers do not fire on schedule. It rounds up, so a view never shows zero while the command still refuses. A remaining time longer than the full delay can only mean the device clock was set back, and I treat that as no wait; otherwise a clock correction could lock an address out for hours.

Take a successful request for some address, followed by another tap ten seconds later. Under the present lines the second tap validates, opens the captcha and calls the service again. Under the new ones ResendSecondsLeft is 50, IsWaitingToResend is true, the command cannot execute, and neither the dialog nor the service is touched. If the user changes the field to a different address at that same moment, the dictionary has no entry for it, ResendSecondsLeft is 0, and the submit goes ahead as it does now.

The other example is transferee@example, which the existing test types before tapping the submit command, expecting RESETPASS_EMAILISINVALID. No request has succeeded, so there is no entry and the command can execute. SubmitAsync reaches ValidateAsync before its first await, so the error is set just as early as before, and the method returns. The command must never be disabled merely because the email looks wrong, or that message would stop appearing; the only condition I attach to it is the wait.

Views also need to be told when the computed values move, since time passing raises no notification. A small loop raises the two properties and the command's CanExecuteChanged, then sleeps a second, until the current address is free, and raises them once more at the end. Because of the one-second step, a bound button may come back up to a second late, but the command's own check uses the clock and is exact. Changing Email restarts the loop, since the answer depends on the address. Before any request has succeeded the restart returns immediately, so ordinary typing raises nothing new.

The order at the end of SubmitAsync matters. I read the address into a local before the service call, so typing during the request cannot attach the wait to the wrong address. I start the wait before assigning Succeed, because a view may react to Succeed at once, and by then the remaining seconds should already be correct. When ServiceSucceeded is false no wait starts, so a user who lost their connection can retry straight away.

The loop has to end with the screen, so ViewDestroy cancels it. A request still in flight when the view goes away could start a loop afterwards; it stops by itself once the delay runs out, so I leave that alone. The dictionary lives in the view model, so opening the screen afresh starts without a wait. Keeping it in shared settings would make the rule outlive the screen, but this is about helping the user on this page, not about enforcing a quota, and any hard limit belongs on the server.

I add no user-facing text. A sentence such as "try again in 42 seconds" would need a new localized key in every language, and a key invented here would have nothing behind it. Exposing the number and a flag lets each platform decide how to present the wait, and until one does, a button bound to the command should probably just appear disabled, as MvvmCross click bindings follow CanExecute.

Tests should pin down that two taps before the dialog returns show one captcha and make one service call, and that after a success the same address is refused, including in different capitals, while another address is accepted. A failed call or an empty token should leave ResendSecondsLeft at 0. It is also worth asserting that RightNavigationClickCommand and RightNavigationClickCommandiOS return the same instance, whichever is read first. Expiry is awkward to test with a fixed 60 seconds against the real clock; I accept that for now, because adding a clock to the constructor would change how the view model is created.

@@ -6,10 +6,14 @@
  * email Item that writes into the ForgotPasswordModel sent to RequestPasswordReset. Submitting
  * runs the email rule and stores the dialog's token in AppSettings. It stops with a Captcha error
  * if that token is empty, and otherwise sets Succeed from the service call.
+ * Only one submit runs at a time, and a successful one makes the same email wait for ResendDelay
+ * before it can be sent again; ResendSecondsLeft lets the views show that wait.
  * MoveToForgotPasswordConfirmViewModel leads on to entering the emailed code.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO.Account;
@@ -39,6 +43,16 @@
         private readonly IAccountService _accountService;
         private IMvxCommand _goToLoginCommand;
         private bool _succeed;
+        /// <summary>
+        /// How long an address has to wait after a successful request before it can be sent again.
+        /// </summary>
+        private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// For each address already requested on this screen, the UTC time it may be sent again.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _resendAvailableAt =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private CancellationTokenSource _resendCountdown;
         private IMvxCommand _moveToForgotPasswordConfirmViewModel;
         private IMvxCommand _showDropDownMenu = new MvxAsyncCommand(() =>
             Navigator.Navigate<LoginMenuViewModel>());
@@ -75,6 +89,7 @@
         public override void ViewDestroy()
         {
             base.ViewDestroy();
+            StopResendCountdown();
 
             if (_recaptchaToken != null)
             {
@@ -100,42 +115,42 @@
                 // field drops its error display.
                 RemoveValidationError(value, nameof(Email));
                 RaisePropertyChanged(() => Email);
+                // The wait belongs to an address, so another address may be free to go at once.
+                RestartResendCountdown();
                 RaiseValidationProperties();
             }
         }
 
         public Item[] Items { get; private set; }
 
-        public override IMvxCommand RightNavigationClickCommand
+        /// <summary>
+        /// Whole seconds, rounded up, until the current Email can be submitted again; 0 when it
+        /// does not have to wait.
+        /// </summary>
+        public int ResendSecondsLeft
         {
             get
             {
-                return _submitClickCommand ?? (_submitClickCommand = new MvxCommand(async () =>
-                           {
-
-                               var validationResult = ValidateAsync();
-                               if (!validationResult.IsValid)
-                               {
-                                   return;
-                               }
-                               // The dialog's result goes into the shared setting, which
-                               // ValidateReCaptcha then reads; a null or empty result stops the
-                               // submit before any service call.
-                               AppSettings.RecaptchaToken = await _dialogService.ShowRecaptcha(RecaptchaUrl);
-                               if (!ValidateReCaptcha())
-                               {
-                                   return;
-                               }
-
-
-                               // Succeed is set only after the request succeeds. If the service
-                               // throws, its error is shown and Succeed stays false.
-                               await LaunchServAction(() => _accountService.RequestPasswordReset(_dto));
-                               Succeed = ServiceSucceeded;
-
-                           }));
-            }
-        }
+                if (string.IsNullOrEmpty(Email) || !_resendAvailableAt.TryGetValue(Email, out var availableAt))
+                {
+                    return 0;
+                }
+
+                var left = availableAt - DateTime.UtcNow;
+                // More than the full delay means the device clock was set back; the address is
+                // released then instead of staying blocked.
+                if (left <= TimeSpan.Zero || left > ResendDelay)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Ceiling(left.TotalSeconds);
+            }
+        }
+
+        public bool IsWaitingToResend => ResendSecondsLeft > 0;
+
+        public override IMvxCommand RightNavigationClickCommand => SubmitCommand;
 
         public override IMvxCommand LeftNavigationClickCommand
         {
@@ -158,34 +173,14 @@
             }
         }
 
-        public IMvxCommand RightNavigationClickCommandiOS
-        {
-            get
-            {
-                // Shares the _submitClickCommand field with RightNavigationClickCommand, so
-                // whichever property is read first creates the one command both return; both
-                // lambdas run the same steps.
-                return _submitClickCommand ?? (_submitClickCommand = new MvxCommand(async () =>
-                {
-
-                    var validationResult = ValidateAsync();
-                    if (!validationResult.IsValid)
-                    {
-                        return;
-                    }
-                    AppSettings.RecaptchaToken = await _dialogService.ShowRecaptcha(RecaptchaUrl);
-                    if (!ValidateReCaptcha())
-                    {
-                        return;
-                    }
-
-
-                    await LaunchServAction(() => _accountService.RequestPasswordReset(_dto));
-                    Succeed = ServiceSucceeded;
-
-                }));
-            }
-        }
+        public IMvxCommand RightNavigationClickCommandiOS => SubmitCommand;
+
+        /// <summary>
+        /// The one command behind both submit properties. MvxAsyncCommand refuses a second run
+        /// while the first is still going, from the captcha dialog to the end of the service call.
+        /// </summary>
+        private IMvxCommand SubmitCommand => _submitClickCommand ?? (_submitClickCommand =
+            new MvxAsyncCommand(SubmitAsync, () => !IsWaitingToResend));
 
         /// <summary>
         /// Leads to the screen where the emailed code is entered; nothing from this screen is
@@ -205,6 +200,37 @@
             // The email format check is left to DataValidationHelper.IsEmail; a failure shows the
             // localized invalid-email text.
             Validator.AddRule(nameof(Email), () => RuleResult.Assert(DataValidationHelper.IsEmail(Email), TextSource.GetText("RESETPASS_EMAILISINVALID")));
+        }
+
+        private async Task SubmitAsync()
+        {
+            var validationResult = ValidateAsync();
+            if (!validationResult.IsValid)
+            {
+                return;
+            }
+
+            // The dialog's result goes into the shared setting, which ValidateReCaptcha then
+            // reads; a null or empty result stops the submit before any service call.
+            AppSettings.RecaptchaToken = await _dialogService.ShowRecaptcha(RecaptchaUrl);
+            if (!ValidateReCaptcha())
+            {
+                return;
+            }
+
+            // Read before the call, so typing during the request cannot move the wait to
+            // another address.
+            var requestedEmail = Email;
+            await LaunchServAction(() => _accountService.RequestPasswordReset(_dto));
+
+            // If the service throws, its error is shown, no wait starts and Succeed is false. The
+            // wait comes first so that it is in place when the views react to Succeed.
+            if (ServiceSucceeded)
+            {
+                _resendAvailableAt[requestedEmail] = DateTime.UtcNow + ResendDelay;
+                RestartResendCountdown();
+            }
+            Succeed = ServiceSucceeded;
         }
 
         private bool ValidateReCaptcha()
@@ -236,6 +262,53 @@
             {
                 item.RaiseValidationProperties();
             }
+        }
+
+        private void RestartResendCountdown()
+        {
+            // Until a request has succeeded there is no wait to show.
+            if (_resendAvailableAt.Count == 0)
+            {
+                return;
+            }
+
+            StopResendCountdown();
+            _resendCountdown = new CancellationTokenSource();
+            _ = RunResendCountdown(_resendCountdown.Token);
+        }
+
+        private void StopResendCountdown()
+        {
+            _resendCountdown?.Cancel();
+            _resendCountdown = null;
+        }
+
+        /// <summary>
+        /// Refreshes the bound wait once a second until the current Email can be sent again.
+        /// </summary>
+        private async Task RunResendCountdown(CancellationToken cancellationToken)
+        {
+            while (IsWaitingToResend)
+            {
+                RaiseResendProperties();
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+            }
+
+            RaiseResendProperties();
+        }
+
+        private void RaiseResendProperties()
+        {
+            RaisePropertyChanged(() => ResendSecondsLeft);
+            RaisePropertyChanged(() => IsWaitingToResend);
+            _submitClickCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task OnRecaptchaChangedMessage(RecaptchaChangedMessage message)
